When a server snapshot is applied to a battle player, the LP, CP and maximum values it held before are overwritten, and nothing records how far they moved. Code that wants to show damage, healing or CP gain has to save or compare the old numbers itself before the snapshot goes in.

Let a player report, after a snapshot, the signed change it made to LP, maximum LP, CP and maximum CP. The first snapshot has nothing to be measured against and should report no change. A copied player should report the same changes as its source.

Convert takes the incoming Lp, LpMax, Cp and CpMax and passes each straight to its setter. The setter stores the number, so the value the player held a moment earlier is gone once that call returns. The getters for these values return the current field and nothing else. After a snapshot has been applied, a reader can learn where LP stands but not how it got there.

That matters because the size of the step is what a battle screen usually wants to show. I know that a battle action already compares an incoming opponent Lp with the Lp held in the opponent's PlayerInfo, which only works while the snapshot has not yet been applied. I also know that the player controller calls Convert on its player info and then refreshes its zone views from it. Anything running after that point has lost the old number unless it saved a copy beforehand.

Two values show the gap. Suppose a player holds Lp 20 and a snapshot arrives with Lp 17. At present Convert leaves Lp at 17, and the 20 cannot be recovered from the object. With the new lines Lp is still 17, and LpChange is -3. If the same snapshot moves Cp from 2 to 6 and CpMax from 5 to 6, then CpChange is 4 and CpMaxChange is 1, while an unmoved LpMax gives an LpMaxChange of 0.

The right place to measure is inside Convert, just before SetLp runs, because that is the last moment when both numbers are available. The subtraction is incoming minus held, so a loss is negative and a gain is positive. I keep the sign and do not split it into damage and healing, since the class only knows that a number moved and not why it moved.

I considered putting the subtraction in the setters, so that every SetLp would update the change. I reject that because Copy also goes through the setters. Copying a player would then record the gap between two unrelated objects as though it had happened in the battle. It would also let a local adjustment through SetLp wipe out what the last snapshot did. Keeping the calculation in Convert gives the value one clear meaning.

Another option is to keep the previous values and let readers subtract. It needs the same number of fields, but every reader would have to repeat the subtraction and get its direction right. It would also mix badly with a later SetLp, because current minus previous would no longer describe the snapshot. Storing the finished change avoids both problems, so I expose that and offer no public setter for it.

The first snapshot needs care. The fields start at 0, so a plain subtraction on a fresh player receiving Lp 20 would report a gain of 20, and a screen might show the opening LP as healing. I therefore keep a flag, m_IsConverted, which is false until Convert has run once. While it is false the changes are left at their initial 0, and the flag then becomes true. A second snapshot with Lp 20 gives 0 again, and a third with Lp 15 gives -5.

I use a flag instead of treating a held Lp of 0 as meaning that there is no baseline. Zero is a real value for both LP and CP. A player who has spent all CP and then receives 3 should see a CpChange of 3, and a test for zero would hide exactly that case.

Copy has to carry the four changes and the flag. BattleInfo copies its player infos from another instance, so a copy that dropped the changes would hold the right Lp beside an LpChange left over from whatever the target did earlier. Carrying the flag matters as well: a fresh player copied from one that has already received a snapshot has a real baseline, and its next Convert should measure from it. In the other direction, copying a player that never received one makes the target start over, which fits the target having taken on that player's state. Private members of param are reachable within the same class, so no extra accessors are needed for this.

There are limits worth stating. Each Convert overwrites the four changes, so they describe only the latest snapshot and not a running total; applying the same snapshot twice leaves 0 after the second time. If something calls SetLp between two snapshots, the next change is measured from that adjusted value, which is probably the number on screen. If one object is reused for a new battle, its first snapshot there is measured against the old battle's numbers. Whether any code reuses it that way still has to be checked, and I do not add a reset for it now.

Existing readers should notice nothing. The calls to SetLp, SetLpMax, SetCp and SetCpMax stay in the same order with the same arguments, and the existing getters still return the same fields. The additions are four read-only properties and some private state. The incoming snapshot type is only read, through members that Convert already uses, so nothing about what the server sends has to change.

A test should pin down the first snapshot giving 0 for all four values, then a second one with a loss and a gain giving the right signs, including a start from Cp 0. It should check that SetLp on its own leaves LpChange alone, and that the next Convert measures from the value just set. For Copy, it should compare all four changes on both objects and then convert the copy once more, which proves that the flag came across. That last step is the easiest to miss, because forgetting the flag would still leave the copied numbers looking correct.

@@ -4,7 +4,8 @@
  * trigger zone and field. The constructor creates all six, and Copy and Convert update them in
  * place instead of replacing them, so references taken from the getters stay attached to this
  * player. Convert applies a server snapshot, delegating each zone to its own Convert so card and
- * unit objects are reused by Index.
+ * unit objects are reused by Index. It also records how far LP, CP and their maximums moved from
+ * the values held just before the snapshot.
  */
 namespace Battle
 {
@@ -28,6 +29,15 @@
         int m_Cp = 0;               // プレイヤーCP
         int m_CpMax = 0;            // プレイヤーCP最大値
         /// <summary>
+        /// Signed changes made by the last Convert: negative for a loss, positive for a gain. The
+        /// setters leave them alone, so they always describe the last snapshot.
+        /// </summary>
+        int m_LpChange = 0;         // 直近のスナップショットによるLPの増減
+        int m_LpMaxChange = 0;      // 直近のスナップショットによるLP最大値の増減
+        int m_CpChange = 0;         // 直近のスナップショットによるCPの増減
+        int m_CpMaxChange = 0;      // 直近のスナップショットによるCP最大値の増減
+        bool m_IsConverted = false; // スナップショット適用済みフラグ
+        /// <summary>
         /// The sub-object fields start as null, but the constructor fills them, so they are null
         /// only after a Set call passes null.
         /// </summary>
@@ -163,6 +173,24 @@
         }
 
         /// <summary>
+        /// 直近のスナップショットによるプレイヤーLPの増減を取得します。
+        /// 減少は負の値、初回のスナップショットでは0になります。
+        /// </summary>
+        public int LpChange
+        {
+            get { return m_LpChange; }
+        }
+
+        /// <summary>
+        /// 直近のスナップショットによるプレイヤーLP最大値の増減を取得します。
+        /// 減少は負の値、初回のスナップショットでは0になります。
+        /// </summary>
+        public int LpMaxChange
+        {
+            get { return m_LpMaxChange; }
+        }
+
+        /// <summary>
         /// プレイヤーCPを設定します。
         /// </summary>
         public void SetCp(int value)
@@ -190,6 +218,24 @@
         public int CpMax
         {
             get { return m_CpMax; }
+        }
+
+        /// <summary>
+        /// 直近のスナップショットによるプレイヤーCPの増減を取得します。
+        /// 減少は負の値、初回のスナップショットでは0になります。
+        /// </summary>
+        public int CpChange
+        {
+            get { return m_CpChange; }
+        }
+
+        /// <summary>
+        /// 直近のスナップショットによるプレイヤーCP最大値の増減を取得します。
+        /// 減少は負の値、初回のスナップショットでは0になります。
+        /// </summary>
+        public int CpMaxChange
+        {
+            get { return m_CpMaxChange; }
         }
 
         /// <summary>
@@ -318,6 +364,13 @@
             SetLpMax(param.LpMax);
             SetCp(param.Cp);
             SetCpMax(param.CpMax);
+            // The changes and the flag travel with the values, so this player reports the same
+            // last snapshot as param and measures its next one from the copied values.
+            m_LpChange = param.m_LpChange;
+            m_LpMaxChange = param.m_LpMaxChange;
+            m_CpChange = param.m_CpChange;
+            m_CpMaxChange = param.m_CpMaxChange;
+            m_IsConverted = param.m_IsConverted;
             // JokerInfo and LibraryInfo hold only value-type fields and share nothing with param
             // afterwards. The hand, graveyard, trigger zone and field copies copy references, so
             // both players then hold the same CardInfo and UnitInfo objects.
@@ -340,6 +393,17 @@
             SetIsOperation(param.IsOperation);
             SetTurn(param.Turn);
             SetAgentId(param.AgentId);
+            // Measured before the setters below overwrite the held values. The first snapshot has
+            // no earlier one to compare with, so the changes stay 0 instead of reporting the
+            // initial LP and CP as a gain.
+            if (m_IsConverted)
+            {
+                m_LpChange = param.Lp - m_Lp;
+                m_LpMaxChange = param.LpMax - m_LpMax;
+                m_CpChange = param.Cp - m_Cp;
+                m_CpMaxChange = param.CpMax - m_CpMax;
+            }
+            m_IsConverted = true;
             SetLp(param.Lp);
             SetLpMax(param.LpMax);
             SetCp(param.Cp);
